The start tests check that BRILERO.exe answers over SCPI and that its window closes after the exit notice. They never check that the process actually ends. Likewise, the start.sh test never checks that TERM to the script brings the program down. Both stops happen only in finally blocks, where nothing is asserted, so a program that lingers or keeps its port open still passes.

The tests should fail when the program outlives its exit notice or the script's TERM, or when the SCPI port stays open. A SCPI reply that never comes should be retried, not hang the test.

The file starts BRILERO.exe under mono in one test and start.sh under sh in the other. Both talk to the running program over TCP SCPI. The first test sends the WM_COPYDATA exit notice and then waits until FindWindow no longer finds the "#NETCF_AGL_BASE_" window titled "BRILERO". The comment there admits that a program thread may keep the process alive after the window is gone, and says App.Shuttingdown is supposed to end it then. No line checks that this happens. The finally block simply kills the process if HasExited is false. A program whose shutdown leaves a thread running would therefore pass the test and be killed quietly afterwards.

The second test has the same gap in another shape. Its finally block carries the comment "As a user stops the script: it stops the program and the simulator". It sends kill -TERM to the script and waits up to 30 s. It never asserts that the script ended, and it never asserts that the program the script started is gone. The whole stop path of start.sh is exercised but not tested.

The fix is to move the stopping into the try blocks and assert on it. In the first test, after the window disappears, I want Assert.True(program.WaitForExit(30000), ...) with a message that says what went wrong. In the script test, I send TERM inside the try and assert start.WaitForExit(30000). Then I check that the SCPI port no longer accepts connections. The port check matters most there, because the script and the mono process are different processes. The script ending says nothing about whether the program it started has ended. A refused connection on Program.ScpiPort says exactly that. In the first test the same port check confirms that the listener went away with the process.

The finally blocks still have to clean up when an assert fails halfway. The first one already guards its Kill with HasExited, so it can stay as it is. The script's finally currently sends TERM unconditionally. Once TERM is normally sent in the try, sending it again to a pid that has already exited is pointless, and it risks hitting a reused pid. So I guard it with !start.HasExited, keep the same TERM and 30 s wait inside the guard, and reword the comment to say the finally block runs after a failed assert. The /FlashDisk entry removal and the recursive delete of the device folder stay as they are.

Checking that a port refuses cannot go straight through WaitFor. WaitFor swallows SocketException and retries, and a refused connection is exactly a SocketException. A small helper, Refuses, tries one connection to 127.0.0.1 on the port. It returns null if the connect succeeds, so WaitFor keeps polling, and it catches SocketException and returns true. The true is boxed as object, like the other probes that box true, because of WaitFor's class constraint. That gives polling for up to 30 s, which covers a program that takes a moment to release its socket after the script has gone.

While working in these tests I also want to fix how replies are read. The file opens a TcpClient, builds a StreamWriter with AutoFlush and "\n", writes commands and reads lines in three separate lambdas, and the copies differ in ways that matter. The calibrator probe and the MMEM:CAT? probe in the script test set ReceiveTimeout 10000, but the first *IDN? probe sets none. ReceiveTimeout defaults to infinite, so if the program accepts the connection during start-up but never writes a line, ReadLine blocks forever. WaitFor's 30 s limit is only checked between attempts, so it never gets a chance. The test hangs instead of failing.

The calibrator probe has another flaw. It returns reader.ReadLine() + ";" + reader.ReadLine(). If the connection closes after the first reply, the second ReadLine gives null, and string concatenation turns that null into an empty string. The probe then returns "en-US;", which is not null, so WaitFor does not retry, and Assert.Equal fails at once on a connection that merely closed early. That contradicts the retry contract described in WaitFor's summary.

A single Query helper fixes both flaws and removes the copying. It takes the port, the number of reply lines expected, and the commands as a params array. It sets ReceiveTimeout to 10000 before writing, writes each command, and reads the given number of lines. It returns null as soon as any of them is null, and otherwise joins them with ";". The reply count has to be separate from the command count because MODE:CALIbrator writes no reply line. The calibrator call sends four commands and expects two lines. I considered deriving the count from commands that end in "?", but that would encode a SCPI rule in the test helper that the program's own behaviour should decide. An explicit number is clearer.

Two examples show the difference. Take the calibrator probe on a connection that sends "en-US" and then closes. Today it yields "en-US;", WaitFor returns it at once, and the test fails with a mismatch against "en-US;0,\"No error\"". With Query, the second ReadLine is null, the probe returns null, and WaitFor opens a new connection 200 ms later. Now take the first identity probe on a connection that is accepted but silent. Today ReadLine never returns. With Query, ReadLine throws IOException after 10 s, WaitFor swallows it, and the next attempt follows. A normal "BRILERO-HOST..." line passes through unchanged in both versions. For one reply the joined result is just that line, so Assert.StartsWith and Assert.Contains see the same strings as before.

No check gets weaker. The identity, phone, window, calibrator and catalogue assertions keep their expected values. The only behavioural differences are that a silent connection now times out and an early close now retries. The new assertions are strictly additional. WaitFor itself, FreePort, the module plugging and the environment of the mono process stay as they are.

Comments need attention in several places. The header comment says a finally block kills or stops the processes. That is now only the fallback, so it should say that each test asserts the process ends and its port closes, and that the finally block handles whatever still runs. The comment on the identity probe mentions ReadLine giving null, and that now happens inside Query. The long comments inside the calibrator lambda, about the 10 s timeout and the two ReadLine calls pairing with LANGuage? and ERRor?, move outside the shortened call and are rephrased in terms of replies. The remark that the script's program listens on Program.ScpiPort rather than a FreePort port also moves outside the lambda it described.

There are edge cases to consider. If the first test's program exits before the window lookup finishes, the earlier assertions fail as before, and the finally block sees HasExited and skips the Kill. If TERM reaches the script but the mono child survives, start.WaitForExit passes, but Refuses keeps returning null for 30 s and WaitFor returns null, so Assert.NotNull fails. That is exactly the regression this test should catch, and the finally block's HasExited guard then skips a second TERM. The surviving program would still hold the port for later runs, which is outside what this file can clean up safely. If something unrelated listens on Program.ScpiPort, the script test already could not run meaningfully, so the new check adds no new fragility.

I have to check that the xUnit in use offers Assert.True with a message argument. The other calls the helpers make, Process.WaitForExit(int), TcpClient and string.Join, are already used here or come from the standard library, so no import changes are needed.

@@ -3,8 +3,9 @@
  * tests then talk to them over TCP SCPI, through a simulated Bluetooth module, and with the
  * window-message exit notice. Each test builds a throw-away device folder that serves as the
  * working directory or script argument. WaitFor retries every probe while the program is still
- * starting. A finally block kills or stops the processes and deletes the folder. The class runs in
- * the RunsAlone collection, apart from other tests.
+ * starting. Each test asserts that the process ends when it is told to and that its SCPI port
+ * closes; a finally block kills or stops whatever still runs and deletes the folder. The class runs
+ * in the RunsAlone collection, apart from other tests.
  */
 using System;
 using System.Diagnostics;
@@ -61,6 +62,46 @@
                 Thread.Sleep(200);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Opens a new connection, writes each command as a line and reads the given number of
+        /// reply lines, joined with ";". A reply that does not come within 10 s makes ReadLine
+        /// throw IOException; a connection that closes early gives null. Both let WaitFor retry.
+        /// </summary>
+        private static string Query(int port, int replies, params string[] commands)
+        {
+            using (TcpClient client = new TcpClient("127.0.0.1", port))
+            {
+                client.ReceiveTimeout = 10000;
+                StreamWriter writer = new StreamWriter(client.GetStream()) { AutoFlush = true, NewLine = "\n" };
+                foreach (string command in commands)
+                    writer.WriteLine(command);
+                StreamReader reader = new StreamReader(client.GetStream());
+                string[] lines = new string[replies];
+                for (int i = 0; i < replies; i++)
+                {
+                    lines[i] = reader.ReadLine();
+                    if (lines[i] == null) return null;
+                }
+                return string.Join(";", lines);
+            }
+        }
+
+        /// <summary>
+        /// Tries one connection to port. A refused connection gives true; an accepted one gives
+        /// null, so that WaitFor keeps polling until the program has let go of the port.
+        /// </summary>
+        private static object Refuses(int port)
+        {
+            try
+            {
+                using (new TcpClient("127.0.0.1", port)) return null;
+            }
+            catch (SocketException)
+            {
+                return true;
+            }
         }
 
         [Fact]
@@ -91,17 +132,9 @@
             {
                 try
                 {
-                    // Each attempt opens a new connection and sends *IDN?; ReadLine gives null if
+                    // Each attempt opens a new connection and sends *IDN?; Query gives null if
                     // the connection closes without a line, and WaitFor then retries.
-                    string identity = WaitFor(() =>
-                    {
-                        using (TcpClient client = new TcpClient("127.0.0.1", port))
-                        {
-                            StreamWriter writer = new StreamWriter(client.GetStream()) { AutoFlush = true, NewLine = "\n" };
-                            writer.WriteLine("*IDN?");
-                            return new StreamReader(client.GetStream()).ReadLine();
-                        }
-                    });
+                    string identity = WaitFor(() => Query(port, 1, "*IDN?"));
                     Assert.StartsWith("BRILERO-HOST", identity);
 
                     // A command the phone writes is answered through the SCPI commands.
@@ -126,25 +159,11 @@
                     Assert.NotNull(window);
                     // The calibrator's remote switch, once the home screen is up; the language the
                     // first start chose is the stored one.
-                    Assert.Equal("en-US;0,\"No error\"", WaitFor(() =>
-                    {
-                        using (TcpClient client = new TcpClient("127.0.0.1", port))
-                        {
-                            StreamWriter writer = new StreamWriter(client.GetStream()) { AutoFlush = true, NewLine = "\n" };
-                            // With a 10 s receive timeout, a missing reply makes ReadLine throw
-                            // IOException, which WaitFor retries on a new connection.
-                            client.ReceiveTimeout = 10000;
-                            // The two mode commands write no reply lines, so the two ReadLine
-                            // calls pair with LANGuage? and ERRor?; "0,\"No error\"" shows that
-                            // the mode switch queued no error.
-                            writer.WriteLine("MODE:CALIbrator 0");
-                            writer.WriteLine("MODE:CALIbrator 1");
-                            writer.WriteLine("SYSTem:LANGuage?");
-                            writer.WriteLine("SYSTem:ERRor?");
-                            StreamReader reader = new StreamReader(client.GetStream());
-                            return reader.ReadLine() + ";" + reader.ReadLine();
-                        }
-                    }));
+                    // The two mode commands write no reply lines, so the two replies pair with
+                    // LANGuage? and ERRor?; "0,\"No error\"" shows that the mode switch queued no
+                    // error. A missing or cut-off reply is retried on a new connection.
+                    Assert.Equal("en-US;0,\"No error\"", WaitFor(() => Query(port, 2,
+                        "MODE:CALIbrator 0", "MODE:CALIbrator 1", "SYSTem:LANGuage?", "SYSTem:ERRor?")));
                     // The same WM_COPYDATA exit notice as in MainFormTests, sent to the handle
                     // found above; the buffer is freed after SendMessage returns.
                     byte[] bytes = Encoding.Default.GetBytes("EXIT_BRILERO_EXE_NOTIFY");
@@ -158,6 +177,9 @@
                     // The home screen closes; a program thread may keep the process, which
                     // App.Shuttingdown ends then.
                     Assert.NotNull(WaitFor(() => Native.FindWindow("#NETCF_AGL_BASE_", "BRILERO") == IntPtr.Zero ? (object)true : null));
+                    // The process itself ends after the window, and its SCPI listener with it.
+                    Assert.True(program.WaitForExit(30000), "BRILERO.exe still runs 30 s after the exit notice");
+                    Assert.NotNull(WaitFor(() => Refuses(port)));
                 }
                 finally
                 {
@@ -191,27 +213,28 @@
                 try
                 {
                     // The absolute form a PC tool sends is the device folder's flash disk.
-                    string catalogue = WaitFor(() =>
-                    {
-                        // The script's program listens on the fixed Program.ScpiPort, not on a
-                        // port chosen by FreePort.
-                        using (TcpClient client = new TcpClient("127.0.0.1", Program.ScpiPort))
-                        {
-                            client.ReceiveTimeout = 10000;
-                            StreamWriter writer = new StreamWriter(client.GetStream()) { AutoFlush = true, NewLine = "\n" };
-                            writer.WriteLine("MMEM:CAT? \"\\FlashDisk\\BRILERO\\userdata\\Profiles\"");
-                            return new StreamReader(client.GetStream()).ReadLine();
-                        }
-                    });
+                    // The script's program listens on the fixed Program.ScpiPort, not on a port
+                    // chosen by FreePort.
+                    string catalogue = WaitFor(() => Query(Program.ScpiPort, 1,
+                        "MMEM:CAT? \"\\FlashDisk\\BRILERO\\userdata\\Profiles\""));
                     // Each entry is the quoted name, "FILE" and the size in bytes.
                     Assert.Contains("\"" + mark + "\",\"FILE\",1", catalogue);
+
+                    // As a user stops the script: TERM to the script stops the program and the
+                    // simulator, so the script ends and the SCPI port no longer accepts.
+                    Process.Start("kill", "-TERM " + start.Id).WaitForExit();
+                    Assert.True(start.WaitForExit(30000), "start.sh still runs 30 s after TERM");
+                    Assert.NotNull(WaitFor(() => Refuses(Program.ScpiPort)));
                 }
                 finally
                 {
-                    // As a user stops the script: it stops the program and the simulator.
-                    Process.Start("kill", "-TERM " + start.Id).WaitForExit();
-                    // Waits up to 30 s for the script to end after TERM.
-                    start.WaitForExit(30000);
+                    // Reached also after a failed assert, when the script may still be running;
+                    // it is stopped the same way and given up to 30 s to end.
+                    if (!start.HasExited)
+                    {
+                        Process.Start("kill", "-TERM " + start.Id).WaitForExit();
+                        start.WaitForExit(30000);
+                    }
                     // Removes the root-level /FlashDisk entry before the device folder is deleted;
                     // File.Delete ignores an entry that is missing.
                     File.Delete("/FlashDisk");
